Converting a text tells the caller only whether it fits one of the supported Windows code pages, never which one. A caller that wants to store or send the result as bytes must guess or repeat the same checks, and a wrong guess silently turns letters of a name into other letters. Let callers optionally learn the code page that accepted the converted text. Empty or missing input should report the first one tried, 1252, and transliterated text must be clearly marked as having none. Existing calls must keep compiling and behave as they do today.

Convert answers a yes or no question, but it computes more than that on the way. It tries code page 1252, then 1250, then 1254, each with an exception fallback, and the first one whose GetBytes does not throw sets success to true. At that moment the code knows exactly which code page holds the text. It then keeps only the boolean, so the useful half of the answer is lost when the method returns.

That matters because a true result on its own is not enough to encode anything. Take "Łukasz". The letter Ł does not exist in 1252, so the first probe throws; it does exist in 1250, so the second one succeeds and the caller gets true with the text unchanged. If the caller then assumes western european, the Ł cannot be written. If it writes 1250 bytes but labels them 1252, the byte 0xA3 reads back as a pound sign. Nothing in the present result warns about either mistake.

The natural place for the answer is one more out parameter, filled in where success is set. The two-parameter Convert has to stay, because the patient name comparer calls it twice inside one condition and only cares about the boolean. So I keep that signature and let it forward to a new overload with an out codePage, discarding the number. There is then one implementation, and the two forms cannot drift apart in what they return or put in output.

I consider returning an Encoding object instead of a number and decide against it. The encodings built here carry exception fallbacks, which suit probing but may not be what a caller wants when writing. A plain number lets the caller choose its own fallbacks, and it is also what a file header or a connection setting usually needs. Asking callers to probe again for themselves is worse still, since they would have to copy both the list of code pages and its order.

The order does matter for the reported value. A text such as "Müller" fits all three code pages, and the first match wins, so it reports 1252. That is a sensible preference and it follows from the probes as they already run. I do not want to change the sequence, and the documentation of the new overload should say that the first match is reported rather than the only possible one.

To keep the probed number and the reported number from diverging, I give the three code pages names as private constants and use the same constant in GetEncoding and in the assignment to codePage. With literals, somebody could later change one of the two and leave the other behind, and the method would then report a code page it never checked. The values stay 1252, 1250 and 1254, so each probe tests what it tests now.

The failure case needs a value that cannot be mistaken for a code page. Zero looks tempting, but Encoding.GetEncoding(0) hands back the default encoding, so a caller that forgets to look at the boolean would quietly encode with whatever that happens to be. I use -1 under the public name NoCodePage. GetEncoding throws an ArgumentOutOfRangeException for a negative number, so the same oversight shows itself at once. The constant is public because callers should compare against the name.

After a transliteration I deliberately leave codePage at NoCodePage, even though the replacement text may well fit 1252. The method does not test the transliterated text against anything, and the result is false there. Reporting a page would be a claim without a check behind it, and it would break the simple rule that true always comes with a real code page and false never does. A Cyrillic name such as "Жанна" fails all three probes and so ends with false and -1, with the transliteration in output just as it is now.

Null and empty input return early with true before any probe runs, so they need their own assignment. There is nothing in them to encode and every page would accept an empty string, so I report 1252, the page that would be tried first. Leaving NoCodePage there would contradict the true result. The early return still hands the input back unchanged, which means null stays null.

One point deserves a sentence in the documentation: the reported page belongs to output, not to input. The probes run on text, which may have gone through the Greeklish conversion, and output is set to that same text beforehand. A caller that encodes the original input with the reported page could therefore fail on Greek letters that the output no longer contains. As for ordering inside each try block, codePage is assigned only after GetBytes returns, so a probe that throws leaves the earlier value alone.

A test should pin one name per outcome: "Müller" gives true and 1252, "Łukasz" gives true and 1250, "Ağaoğlu" gives true and 1254 because ğ is missing from both earlier pages, and "Жанна" gives false and NoCodePage. Null and the empty string should give true and 1252. For every successful case it is worth encoding output with the reported page and an exception fallback, then decoding it and comparing, since that is the promise callers rely on. Finally, both overloads should agree on the boolean and on output for all of these inputs.

@@ -4,6 +4,9 @@
  * text encodes without error in code pages 1252, 1250 and 1254 in turn. If one of them succeeds,
  * the text is returned as it is and the result is true. Otherwise each character is replaced from
  * the Characters table and the result is false, although output still holds the transliteration.
+ * The overload with a codePage parameter also reports which code page accepted the text, so that
+ * a caller can encode output with it. After a transliteration it reports NoCodePage, because the
+ * replacement text is not checked against any code page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
         private static readonly Dictionary<int, string[]> Characters = CWs.Cw0x.Get();
 
         /// <summary>
+        /// reported when no code page accepted the text. Not a valid code page number, so that
+        /// Encoding.GetEncoding rejects it instead of falling back to a default (as it does for 0)
+        /// </summary>
+        public const int NoCodePage = -1;
+
+        // Code pages tried by Convert, in this order.
+        private const int WesternEuropeanCodePage = 1252;
+        private const int EasternEuropeanCodePage = 1250;
+        private const int TurkishCodePage = 1254;
+
+        /// <summary>
         /// convert unicode to ascii
         /// </summary>
         /// <param name="input">Unicode</param>
@@ -30,12 +44,33 @@
         /// <returns>success</returns>
         public static bool Convert(string input, out string output)
         {
+            int codePage;
+            return Convert(input, out output, out codePage);
+        }
+
+        /// <summary>
+        /// convert unicode to ascii and report the code page that holds the result
+        /// </summary>
+        /// <param name="input">Unicode</param>
+        /// <param name="output">Ascii</param>
+        /// <param name="codePage">
+        /// first of the code pages 1252, 1250 and 1254 that can encode output (not input, which may
+        /// differ from it), or NoCodePage if the text had to be transliterated
+        /// </param>
+        /// <returns>success</returns>
+        public static bool Convert(string input, out string output, out int codePage)
+        {
             // Output starts as the input, so a null or empty input is returned unchanged with
             // success.
             output = input;
+            codePage = NoCodePage;
 
             if (string.IsNullOrEmpty(input))
+            {
+                // Nothing to encode, any code page will do: report the one that is tried first.
+                codePage = WesternEuropeanCodePage;
                 return true;
+            }
 
             string text = Greeklish.IsApplicable( input ) ? 
                                   Greeklish.Convert( input ) : 
@@ -43,12 +78,13 @@
             output = text;
 
             bool success = false;
-            Encoding e = Encoding.GetEncoding(1252, new EncoderExceptionFallback(), new DecoderExceptionFallback()); // 1252 western european
+            Encoding e = Encoding.GetEncoding(WesternEuropeanCodePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
             try
             {
                 // The bytes are discarded; the exception fallback makes GetBytes throw on any
                 // character it cannot encode, so this only tests whether the text fits.
                 e.GetBytes(text);
+                codePage = WesternEuropeanCodePage;
                 success = true;
             }
             catch (Exception)
@@ -58,10 +94,11 @@
             
             if (!success)
             {
-                var e2 = Encoding.GetEncoding(1250, new EncoderExceptionFallback(), new DecoderExceptionFallback()); // 1250 eastern european
+                var e2 = Encoding.GetEncoding(EasternEuropeanCodePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
                 try
                 {
                     e2.GetBytes(text);
+                    codePage = EasternEuropeanCodePage;
                     success = true;
                 }
                 catch (Exception)
@@ -71,10 +108,11 @@
             }
             if (!success)
             {
-                var eT = Encoding.GetEncoding(1254, new EncoderExceptionFallback(), new DecoderExceptionFallback()); // 1254 turkish
+                var eT = Encoding.GetEncoding(TurkishCodePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
                 try
                 {
                     eT.GetBytes(text);
+                    codePage = TurkishCodePage;
                     success = true;
                 }
                 catch (Exception)
@@ -85,6 +123,7 @@
             if (!success)
             {
                 //Transliterate unicode
+                // codePage stays NoCodePage here: the replacement text is not tested for a fit.
                 StringBuilder sb = new StringBuilder();
                 foreach (char c in text.ToCharArray())
                 {
